Analyzers that join two recognized pieces, such as a keyword on one line and its value on the next, compute the combined pixel rectangle by hand from Top, Bottom and Width. Results should be able to grow their own rectangle to cover another result, so the arithmetic is done once.

OcredObject holds a pixel rectangle as Left, Top, Width and Height, and derives Right and Bottom from them. ResetRectInfo zeroes the rectangle, and there is no way to tell afterwards whether one is set. Nothing on the class combines two rectangles. In the invoice number analysis the union is built by hand, with Height set to keywordObj2.Bottom minus keywordObj.Top and Width copied from keywordObj2. That is only correct when the second object lies below the first and is at least as wide. Other analyzers probably do similar sums.

I want a method on OcredObject that extends the current rectangle to the bounding box of itself and another result. It also needs a small HasRect property, true when Width and Height are both positive. A result built with the default constructor, one passed through ResetRectInfo, or one created with zero geometry, as the EN payment analyzer does for price searches, has no real rectangle. Folding it in as a box at 0,0 would drag Left and Top to the origin. So an empty rectangle on the other side is ignored, and an empty rectangle on this side is replaced outright by the other's. I considered a static helper returning a new OcredObject. The call sites, however, already mutate a result object in place, and a new object would raise the question of which Value, Reliability and AnalyzeLog it should carry. Begin and End stay untouched, because the text span and the pixel box are not always tied together.

The file imports only Mivolix.OCR, so I use conditional expressions for the minimum and maximum rather than Math, which would need another using. A null argument simply does nothing. Existing members keep their behavior, and no caller changes.

Take this with Left 10, Top 20, Width 30, Height 10, so Right 40 and Bottom 30. Take other with Left 50, Top 15, Width 20, Height 10, so Right 70 and Bottom 25. The result is Left 10, Top 15, Width 60, Height 15. If this has been reset to all zeros, the result is simply 50, 15, 20, 10. A test should pin down these two cases, the case where other has zero Width, which leaves this unchanged, and HasRect being false right after ResetRectInfo.

@@ -22,6 +22,7 @@
 		/// </summary>
 		public int Right { get { return this.Left + this.Width; } }
 		public int Bottom { get { return this.Top + this.Height; } }
+		public bool HasRect { get { return this.Width > 0 && this.Height > 0; } }
 
 		public double Reliability { get; private set; } = 100.0;
 		public string AnalyzeLog { get; set; } = string.Empty;
@@ -51,6 +52,30 @@
 			this.Top = 0;
 			this.Width = 0;
 			this.Height = 0;
+		}
+
+		/// <summary>
+		/// Grows the pixel rectangle to the bounding box of this and other. An empty rectangle on
+		/// other is ignored; an empty rectangle on this is replaced by other's. Begin/End stay.
+		/// </summary>
+		public void ExtendRect(OcredObject other)
+		{
+			if (other == null || !other.HasRect)
+				return;
+			if (!this.HasRect)
+			{
+				this.Left = other.Left;
+				this.Top = other.Top;
+				this.Width = other.Width;
+				this.Height = other.Height;
+				return;
+			}
+			int right = other.Right > this.Right ? other.Right : this.Right;
+			int bottom = other.Bottom > this.Bottom ? other.Bottom : this.Bottom;
+			this.Left = other.Left < this.Left ? other.Left : this.Left;
+			this.Top = other.Top < this.Top ? other.Top : this.Top;
+			this.Width = right - this.Left;
+			this.Height = bottom - this.Top;
 		}
 
 		bool isSecondImageResult = false;
